Markup declarations that start with "<!" are cut off at the first '>' they contain. A DOCTYPE with an internal subset, such as `<!DOCTYPE note [<!ELEMENT note (#PCDATA)>]>`, is split in the middle. The rest of the subset then leaks into the document as ordinary text. The same happens when a quoted literal holds a '>'.

Declarations should be read up to their real closing '>'. That means skipping quoted identifiers, the bracketed internal subset, and comments or processing instructions inside that subset.

A DOCTYPE or other declaration that never closes should raise a TokenizerException, as unclosed comments and CDATA sections already do. Today it crashes with an argument error or silently swallows the rest of the input.

The constructor handles everything that begins with "<!". CDATA and comments have clear terminators ("]]>" and "-->"), and those branches look for them with IndexOf and throw a TokenizerException when they are missing. The DOCTYPE branch and the catch-all branch instead treat the first '>' after the "<!" as the end of the declaration. For DOCTYPE this is a plain `source.IndexOf('>', nextPos)`. The generic branch copies characters into the shared `builder` until it meets a '>'.

That rule is wrong for real declarations. A DOCTYPE may carry an internal subset in square brackets, and that subset is full of nested declarations, each ending in its own '>'. Take `<!DOCTYPE note [<!ELEMENT note (#PCDATA)>]><note/>`. The current code produces the token "DOCTYPE note [<!ELEMENT note (#PCDATA)" and leaves nextPos on "]>". Whatever constructor runs next then sees "]>" as text. Quoted literals cause the same kind of problem. With `<!ENTITY x "a>b">` the generic branch yields "ENTITY x \"a" and leaves `b">` behind.

The unclosed cases are also inconsistent with the rest of the method. If a DOCTYPE has no '>' at all, IndexOf returns -1 and the Substring call gets a negative length. That surfaces as an ArgumentOutOfRangeException rather than the TokenizerException the other branches use. The generic branch runs to the end of the source and steps nextPos one past it. It still returns a token, so a truncated document is silently accepted. I want both cases to throw a TokenizerException with a message in the style of "A comment is not closed."

Both branches need the same thing: the position of the '>' that really ends the declaration. So I am putting the scan into one private static method, FindDeclarationEnd, which returns that position or -1. It walks forward from the position after "<!". It tracks whether it is inside a single- or double-quoted literal, and any '>' inside a literal is ignored. It also counts square-bracket depth, and only a '>' at depth zero ends the declaration. A stray ']' at depth zero is simply ignored rather than driving the count negative. Inside the brackets it skips "<!--...-->" comments and "<?...?>" processing instructions as whole units, because those may contain apostrophes or brackets that would otherwise upset the quote and depth tracking. An unterminated comment or instruction inside the subset makes the whole declaration unclosed, so the method returns -1.

I considered patching each branch in place, for example a loop in the DOCTYPE branch that restarts IndexOf after a bracket. The catch-all branch would need the same fix, so two copies of that logic would grow apart. Declarations such as `<!ENTITY ...>` or `<![IGNORE[ ... ]]>` hit the same problem as DOCTYPE. With the helper, the bracket counting handles `<![IGNORE[ x ]]>` naturally: depth rises to two, falls back to zero at "]]", and the following '>' closes it.

The DOCTYPE branch keeps its token format. The EmptyToken text is still "DOCTYPE" plus everything up to, but not including, the closing '>', and nextPos still moves to one past that '>'. The only difference is which '>' is chosen. For the example above the token becomes "DOCTYPE note [<!ELEMENT note (#PCDATA)>]", and reading resumes at "<note/>". A simple `<!DOCTYPE html>` still yields "DOCTYPE html", since there are no quotes or brackets. I am updating the comment above the Substring so it mentions identifiers and the internal subset.

The generic branch no longer needs the `builder`. With the end position known, a Substring gives the same text the loop used to accumulate, and nextPos becomes that position plus one, as the old `++nextPos` after the loop did. The `builder` field, its `builder.Clear()` call and the comment explaining the clearing all become pointless, so I am removing them. Those were the only uses of StringBuilder, so `using System.Text;` goes too. The field is private, so nothing outside relies on it. XhtmlReader only constructs the class with `new EmptyTokenConstructor()`, and that keeps working.

Edge cases need care. An apostrophe in unquoted declaration text would now open a literal that never closes, and the declaration would be reported as unclosed. Well-formed declarations only use quotes to delimit literals, so I accept that. An unbalanced '[' likewise makes the declaration unclosed. Previously such input produced a truncated token, and an error is more honest there. The CDATA and comment branches are untouched, so "<!--[if IE]>...<![endif]-->" still goes through the comment path. The helper relies on `string.CompareOrdinal` for the "<!--" check, just as the method already does for its prefixes. Near the end of the string that call compares the shorter remainder and reports a mismatch instead of throwing. The processing-instruction check tests `pos + 1 < source.Length` before indexing.

Tests should pin down several inputs. A DOCTYPE with a public and system identifier should behave as before. A DOCTYPE with an internal subset should yield one token and resume right after the final '>'. A subset containing a quoted ">" and a comment with "'" should also be read as a single declaration. `<!ENTITY x "a>b">` should yield "ENTITY x \"a>b\"". `<!DOCTYPE html` with no closing bracket should throw TokenizerException, not ArgumentOutOfRangeException. `<!FOO bar` at end of input should also throw, where today it returns "FOO bar". Existing CDATA and comment tests must still pass unchanged.

The messages follow the existing phrasing: "A document type declaration is not closed." for DOCTYPE and "A declaration is not closed." for the rest. Callers that already catch TokenizerException for unclosed comments will therefore handle these the same way.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 
 namespace CoreLib.Compiliation.XHTML
 {
@@ -9,12 +8,6 @@
 	/// </summary>
 	public sealed class EmptyTokenConstructor : TokenConstructor
 	{
-		#region Properties
-
-		private StringBuilder builder = new StringBuilder();
-
-		#endregion //Properties
-
 		#region Methods
 
 		/// <summary>
@@ -30,8 +23,6 @@
 			if (currentChar == '<' && source[nextPos + 1] == '!')
 			{
 				nextPos += 2;
-				// The builder is a field shared across calls, so it is cleared before each use.
-				builder.Clear();
 
 				if (string.CompareOrdinal(source, nextPos, "[CDATA[", 0, 7) == 0)
 				{
@@ -59,22 +50,23 @@
 				}
 				else if (string.CompareOrdinal(source, nextPos, "DOCTYPE", 0, 7) == 0)
 				{
-					int endTagPos = source.IndexOf('>', nextPos);
-					// Keeps "DOCTYPE" and everything up to, but not including, the closing '>'.
+					int endTagPos = FindDeclarationEnd(source, nextPos);
+					if (endTagPos == -1)
+						throw new TokenizerException("A document type declaration is not closed.");
+					// Keeps "DOCTYPE", its identifiers and any internal subset, up to but not including the closing '>'.
 					token = new EmptyToken(source.Substring(nextPos, endTagPos - nextPos));
 					nextPos = endTagPos + 1;
 					return true;
 				}
 				else
 				{
-					// Any other "<!" form is read up to the next '>', which is skipped.
-					while (nextPos < source.Length && source[nextPos] != '>')
-					{
-						builder.Append(source[nextPos]);
-						++nextPos;
-					}
-					++nextPos;
-					token = new EmptyToken(builder.ToString());
+					// Any other "<!" form is read up to its closing '>', which is skipped; a '>' inside
+					// a quoted literal or a bracketed section does not end it.
+					int endDeclPos = FindDeclarationEnd(source, nextPos);
+					if (endDeclPos == -1)
+						throw new TokenizerException("A declaration is not closed.");
+					token = new EmptyToken(source.Substring(nextPos, endDeclPos - nextPos));
+					nextPos = endDeclPos + 1;
 					return true;
 				}
 			}
@@ -85,6 +77,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the '>' that closes a markup declaration, skipping quoted literals, bracketed
+		/// sections such as the internal subset, and comments or processing instructions inside them.
+		/// </summary>
+		/// <param name="source">The source string to parse.</param>
+		/// <param name="startPos">The position just after "&lt;!".</param>
+		/// <returns>The position of the closing '>', or -1 if the declaration is not closed.</returns>
+		private static int FindDeclarationEnd(string source, int startPos)
+		{
+			char quote = '\0';
+			int depth = 0;
+			for (int pos = startPos; pos < source.Length; ++pos)
+			{
+				char c = source[pos];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '[')
+					++depth;
+				else if (c == ']')
+				{
+					if (depth > 0)
+						--depth;
+				}
+				else if (depth > 0 && c == '<' && string.CompareOrdinal(source, pos, "<!--", 0, 4) == 0)
+				{
+					int endCommentPos = source.IndexOf("-->", pos + 4);
+					if (endCommentPos == -1)
+						return -1;
+					pos = endCommentPos + 2;
+				}
+				else if (depth > 0 && c == '<' && pos + 1 < source.Length && source[pos + 1] == '?')
+				{
+					int endPiPos = source.IndexOf("?>", pos + 2);
+					if (endPiPos == -1)
+						return -1;
+					pos = endPiPos + 1;
+				}
+				else if (depth == 0 && c == '>')
+					return pos;
+			}
+			return -1;
+		}
+
 		#endregion //Methods
 	}
 }
